The declarations of the CVI run-time functions spell each exported name twice, and one carries a prefix the other two lack because it would clash with the public method of the same name. State each name once and make native calls recognisable as such, with no change for callers.

Each of the three imports from cvirte.dll gives its EntryPoint as a string and then declares a method. For GetActivePanel and ProcessSystemEvents the string merely repeats the method name. For InitUIForDLL it is really needed, because the public wrapper already has that name with the same empty parameter list, so the import has to be called NativeInitUIForDLL. The result is three imports with two naming habits, and in RunActivePanel the calls to GetActivePanel and ProcessSystemEvents read like ordinary methods of Cvi.

The clash comes only from imports and wrappers sharing one scope, so I give the imports their own: a private nested class, NativeMethods. There InitUIForDLL can keep its exported name, and without an EntryPoint the runtime looks up the method name, so all three strings become redundant. Just dropping the two repeated strings would be smaller, but the prefixed exception would stay. Prefixing all three would be consistent, yet would keep every name written twice. The library name stays in CviRunTime, which a nested class can read although it is private.

The cost is that the method names now carry meaning: renaming one would compile and then fail at its first call. A short summary on the nested class says so. Return types, the empty parameter lists and the default calling convention stay as they are. The main form calls Cvi.InitUIForDLL and Cvi.RunActivePanel and reads Cvi.IsRunning; none of those signatures change.

Behaviour should be identical. If the engine returns -1 from InitUIForDLL, the wrapper throws "CVI InitUIForDLL failed: -1" both now and afterwards. If GetActivePanel returns 0, the condition in RunActivePanel holds in both forms and no events are processed. What deserves a check is that all three names still resolve against the real cvirte.dll, since the compiler cannot verify that: starting the program and letting the timer run with a driver panel open should exercise each one.

@@ -14,14 +14,20 @@
     {
         private const string CviRunTime = "cvirte.dll";
 
-        [DllImport(CviRunTime, EntryPoint = "InitUIForDLL")]
-        private static extern int NativeInitUIForDLL();
+        /// <summary>
+        /// Imports from the run-time engine. The method names must match the exported names.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport(CviRunTime)]
+            internal static extern int InitUIForDLL();
 
-        [DllImport(CviRunTime, EntryPoint = "GetActivePanel")]
-        private static extern int GetActivePanel();
+            [DllImport(CviRunTime)]
+            internal static extern int GetActivePanel();
 
-        [DllImport(CviRunTime, EntryPoint = "ProcessSystemEvents")]
-        private static extern int ProcessSystemEvents();
+            [DllImport(CviRunTime)]
+            internal static extern int ProcessSystemEvents();
+        }
 
         /// <summary>
         /// True while the events of the active panel are being processed.
@@ -53,7 +59,7 @@
         /// </summary>
         public static void InitUIForDLL()
         {
-            int result = NativeInitUIForDLL();
+            int result = NativeMethods.InitUIForDLL();
             if (result < 0)
             {
                 throw new InvalidOperationException("CVI InitUIForDLL failed: " + result.ToString());
@@ -65,14 +71,14 @@
         /// </summary>
         public static void RunActivePanel()
         {
-            if (IsRunning || GetActivePanel() <= 0)
+            if (IsRunning || NativeMethods.GetActivePanel() <= 0)
             {
                 return;
             }
             IsRunning = true;
             try
             {
-                ProcessSystemEvents();
+                NativeMethods.ProcessSystemEvents();
             }
             finally
             {
